The quest id readers for area, day and quest number return wrong values for malformed ids. A stray letter inside a part is ignored, so A1A2-D5-3 is recorded as area 12 instead of being refused, and the analytics are quietly corrupted. When an id does fail, the exception never says which id was at fault, and a missing part surfaces as an IndexOutOfRangeException. Every id whose requested part is missing, misshapen or too large should fail with a FormatException naming the id and the part. Ids that are well formed, have spaces around a part, or omit the letters must keep their current results.

The three quest id readers all split the id on dashes, pick one piece and hand it to int.Parse. The area reader first calls Replace("A", string.Empty) on its piece, and the day reader does the same with D. For the expected shape this works: A2-D5-3 gives 2, 5 and 3.

The trouble is that Replace does not remove a prefix, it removes every occurrence. The letter is supposed to mark the start of the part, yet the code accepts it anywhere and closes the gap it leaves. Two separate digits then merge into one number that appears nowhere in the id, and int.Parse has no way to notice because it only sees the result.

Take A1A2-D5-3, a plausible slip when ids are typed by hand. The area piece is A1A2, Replace turns it into 12, and the reader returns 12 without complaint. The day reader has the same hole: for A2-D5D1-3 it returns 51. A wrong number in analytics is worse than an exception, since it looks like any other area or day and nobody is prompted to look for it.

The second half of the problem is what happens when reading does fail. For A2-D5 the quest number reader indexes position 2 of a two-element array, which raises IndexOutOfRangeException. For A2-DX-3 the day reader raises a FormatException from int.Parse. Neither of those carries the quest id, so whoever reads the error knows a number was bad but not which quest to correct. They are also two different exception types for what is really one condition: the id does not have the expected shape.

I want one place that knows how to read a part. ParseQuestIDNumber takes the id, the position, the letter allowed in front and a name for the part. It strips the letter once, only when the piece starts with it, and passes the rest to int.TryParse. GetQuestIDPart does the split and checks that the position exists. The three public readers keep their names and signatures and become single calls, so the rule cannot drift between area and day.

With that in place, A1A2-D5-3 loses only its first A, leaving 1A2, which TryParse refuses, and the caller gets a FormatException saying that quest ID 'A1A2-D5-3' has an invalid area part 'A1A2'. A2-D5-3 still loses its single A and its single D and yields 2, 5 and 3 as before. For A2-D5 the quest number reader now reports that the id has no quest number part, while area and day remain readable as 2 and 5, because each reader still judges only the part it was asked for.

A narrower option is to swap Replace for TrimStart('A') in the two readers. That closes the merged-digits case but still takes AA2 as 2, and it does nothing for the anonymous errors. A regular expression for the whole id goes too far the other way: it would make the area reader refuse an id whose day is broken, and it would probably reject ids with extra trailing parts, which the current indexing simply ignores. Returning zero or minus one for a bad id is no better, because that is another made-up number flowing into the same analytics.

I am deliberately careful about what else is accepted today. A piece without its letter, as in 2-5-3, passes through Replace untouched and parses, so the letter stays optional. Whitespace is tolerated by int.Parse, and because Replace works anywhere, a space before the A is harmless at present. A plain prefix check would break that, so I trim the piece before looking for the letter. Trim recognises a slightly wider set of whitespace than the number parser does, which makes the new code marginally more lenient there; I am comfortable with that. The two-argument int.TryParse uses the same number style as int.Parse, so signs and spaces after the letter are treated as they are now.

Some results do change, all for ids that do not fit the shape. AA2 and 2A currently read as area 2 and will be refused, because only one leading letter is meaningful. A number too large for an int currently produces OverflowException and will become a FormatException like the rest, since TryParse reports both cases as failure. A null id still fails on the Split call with a NullReferenceException; that is a caller's mistake rather than a malformed id, and I leave it alone.

The change of exception type is the one thing that can reach other code. If something catches IndexOutOfRangeException around the quest number or day readers, it would stop catching, so that still has to be checked. The calls into this class that I know of use the bomb combo lookup and the booster mappings, and neither of those goes through the quest id readers. I compare the prefix with StringComparison.Ordinal so that the match does not depend on the player's language settings.

The comments need to follow. The summaries on the area and day readers currently say that every A or every D is removed, and the day summary promises IndexOutOfRangeException; both statements become false. The quest number summary says the part is parsed as it stands, which should now also mention the failure. The description at the top should say that unreadable ids are rejected, because that is the part of the contract a caller most needs to know.

Tests should pin the good ids first: A2-D5-3, the same id with spaces around a part, and 2-5-3. Then they should assert a FormatException for A1A2-D5-3 on area, A2-D5D1-3 on day, A2-D5 on quest number and an oversized number, checking that the message contains the id. One more case is worth having: reading the area of A2-D5 still returns 2, which guards against someone later validating the whole id in every reader.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn game objects into analytics values. They give a symmetric lookup from
  * two bomb tiles to a combo type, parsers that read area, day and quest number from a
- * dash-separated quest id, and mappings from booster types to coin-usage goals and IAP sources.
+ * dash-separated quest id and reject parts they cannot read with a FormatException, and mappings
+ * from booster types to coin-usage goals and IAP sources.
  * None of them hold state; each result depends only on its arguments.
  */
 using System;
@@ -11,6 +12,14 @@
 {
 	public static class AnalyticsUtility
     {
+        // Layout of a quest id such as A2-D5-3.
+        private const char QUEST_ID_SEPARATOR = '-';
+        private const int AREA_PART_INDEX = 0;
+        private const int DAY_PART_INDEX = 1;
+        private const int QUEST_NUMBER_PART_INDEX = 2;
+        private const string AREA_PREFIX = "A";
+        private const string DAY_PREFIX = "D";
+
         /// <summary>
         /// Tests the ten unordered pairs of WIZARD, MUSICIAN, ARCHER and CLOWN in turn, so CLOWN
         /// with ARCHER in either order returns CLOWN_ARCHER. If either tile has some other type,
@@ -75,31 +84,71 @@
         }
 
         /// <summary>
-        /// Expects ids shaped like A2-D5-3: the first dash-separated part with every A removed
-        /// gives 2; int.Parse throws on non-numeric text.
+        /// Expects ids shaped like A2-D5-3: the first dash-separated part without its leading A
+        /// gives 2. The A may be absent, but an A anywhere else makes the part invalid.
+        /// Throws FormatException naming the id when the part is not a number.
         /// </summary>
         public static int GetAreaFromQuestID(string questID)
         {
-            return int.Parse(questID.Split('-')[0].Replace("A", string.Empty));
+            return ParseQuestIDNumber(questID, AREA_PART_INDEX, AREA_PREFIX, "area");
         }
 
         /// <summary>
-        /// Takes the second part with every D removed, giving 5 for A2-D5-3; ids with fewer than
-        /// two parts throw IndexOutOfRangeException.
+        /// Takes the second part without its leading D, giving 5 for A2-D5-3. The D may be absent,
+        /// but a D anywhere else makes the part invalid.
+        /// Throws FormatException naming the id when the part is missing or not a number.
         /// </summary>
         public static int GetDayFromQuestID(string questID)
         {
-            return int.Parse(questID.Split('-')[1].Replace("D", string.Empty));
+            return ParseQuestIDNumber(questID, DAY_PART_INDEX, DAY_PREFIX, "day");
         }
         
         /// <summary>
-        /// Parses the third part as it stands, giving 3 for A2-D5-3.
+        /// Parses the third part, which has no leading letter, giving 3 for A2-D5-3.
+        /// Throws FormatException naming the id when the part is missing or not a number.
         /// </summary>
         public static int GetQuestNumberFromQuestID(string questID)
         {
-            return int.Parse(questID.Split('-')[2]);
+            return ParseQuestIDNumber(questID, QUEST_NUMBER_PART_INDEX, string.Empty, "quest number");
         }
         
+        /// <summary>
+        /// Reads the number in one part of a quest id. The prefix is dropped once, and only from the
+        /// start of the part, so that a stray letter cannot join two numbers into one.
+        /// </summary>
+        private static int ParseQuestIDNumber(string questID, int partIndex, string prefix, string partName)
+        {
+            string part = GetQuestIDPart(questID, partIndex, partName);
+            string number = part.Trim();
+            if (number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(prefix.Length);
+            }
+
+            int value;
+            if (!int.TryParse(number, out value))
+            {
+                throw new FormatException("Quest ID '" + questID + "' has an invalid " + partName + " part '" + part + "'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns one dash-separated part of a quest id, or throws FormatException if the id is too
+        /// short to have it. Other parts are not checked.
+        /// </summary>
+        private static string GetQuestIDPart(string questID, int partIndex, string partName)
+        {
+            string[] parts = questID.Split(QUEST_ID_SEPARATOR);
+            if (partIndex >= parts.Length)
+            {
+                throw new FormatException("Quest ID '" + questID + "' has no " + partName + " part.");
+            }
+
+            return parts[partIndex];
+        }
+
         /// <summary>
         /// Unmapped booster types fall back to SHOVEL, the same value as the explicit SHOVEL case.
         /// </summary>
